The world reward widget in the adventure mode dialog jumps straight to its new state whenever it is updated. Stars the player has just earned go unnoticed, and after a reward is collected the next one simply replaces it.

While the widget is on screen, newly earned stars should visibly fill the bar and count up in the text, and a following reward should fill from empty. The collect button, bubble and chest shake should wait until that progress has finished. Opening the widget, or updating it when nothing was gained, should still show the final state at once.

ShowReward is a plain snapshot today. It stores the reward, sets the slider to totalWorldStars divided by StarsToComplete, writes the same total into the text, and decides in the same call whether collecting is allowed. Nothing remembers what the player saw a moment earlier, so the widget cannot tell an opening from an update that follows a gain. That missing memory is the real cause of the abrupt look.

Take a player at 12 stars toward 20. The slider reads 0.6 and the text says 12/20. If UpdateData then arrives with 20 stars, the present lines put the slider at 1, write 20/20 and make showCollect true, all in one frame. The moment that should feel earned passes without any movement. The same happens between rewards: if the next one needs 30 stars, the bar drops from 1 to about 0.67 and the text becomes 20/30, with nothing to say that this is a new goal.

So the widget has to keep what it currently draws apart from what is true. I hold the drawn count in _shownStars as a float, the real count in _targetStars, and the position of the drawn reward in _shownRewardIndex. Drawing moves into RefreshProgress, which reads only the drawn count and the current reward. The slider then moves smoothly, while the text shows the floor of the drawn count, so it never claims a star before the bar has got there.

I considered tweening the slider value directly, since DOTween is already used here for the chest. That leaves the text to be derived back from a ratio. It also loses the count once the total passes the threshold, because a bar presumably stops at its own maximum while the text today can read something like 23/20. Tweening the star count and deriving both from it keeps the two in step.

The starting point is the part that needs care, and it has to be worked out before _currentDisplayingReward and the index are overwritten. If no reward is displayed yet, or _rewardGO is not active in the hierarchy, the start equals the total and there is no fill. That keeps the first update after opening exactly as immediate as it is now, and a hidden widget does not begin an animation nobody watches.

If the same position in the list is still displayed, the fill starts from _shownStars; otherwise it starts from zero. I compare positions rather than reward objects because the list may well be rebuilt from server data after a collection, and that still has to be checked. A fresh object for the same reward would then wrongly look like a new goal. The position is already what picks the chest sprite, so it is a fair identity within one world. The dialog passes one world's rewards and its owned star count on each call. If it can switch worlds while this widget stays visible, the fill could start from the other world's count, but it would still end on the right one.

Two further conditions rule a fill out. The total must be above the starting point, so an unchanged or lower total is drawn at once. The starting point must also be below StarsToComplete. Without that second check, going from 20 to 23 stars toward 20 would hide a collect button the player could already press, only to bring it back a moment later. Here the text simply changes to 23/20 and collecting stays available.

With the new lines, the 12 to 20 example starts at 12/20 with collecting switched off. The duration is 8 stars times 0.1, so 0.8 seconds. At the end FinishFill writes 20/20 and evaluates 20 >= 20, and only then do the button, the bubble and the shake come on. For the next reward at 30, the bar starts at 0/30 and climbs to 20/30. The 20 stars would ask for 2 seconds, and the upper bound holds that to 1.2. A single star would give 0.1, which is too quick to see, so the lower bound raises it to 0.3.

FinishFill serves both paths. The immediate path calls it directly and the tween calls it on completion, so the final state is decided in one place and cannot drift between the two. It also assigns the exact target before drawing. A fill that was interrupted starts from a fraction, and float rounding could leave it a hair under the target, which the floor would turn into one star too few.

Interruptions are handled by StopFill at the start of ShowReward. If a second update arrives while the count stands somewhere between 12 and 20, the old tween is killed and a new one continues from the drawn value, so the bar does not jump back. Killing does not run the completion callback, so the earlier fill cannot switch collecting on for a state that has been replaced.

ShowAllCollected needs the same treatment, and there it is a matter of correctness. It sets _currentDisplayingReward to null, and a fill left running would call RefreshProgress on its next step and read StarsToComplete from nothing. I stop the fill there first. I stop the shake there as well: the chest's panel is being hidden, so there is no reason to leave a looping tween working on it.

The shake keeps its present rule that any earlier one is killed before collecting is decided again. That now lives in StopShake, which SetCollectable calls each time, whether the answer is yes or no. While a fill runs the answer is no, so the chest rests during the count and shakes only once the reward can be claimed. StopShake also clears the field, as StopFill does, so neither holds on to a dead tween. OnDestroy goes through both helpers, because a fill that outlived the widget would write to destroyed components.

For callers, Initialize and UpdateData keep their signatures. The one difference is timing: when a fill runs, UpdateData returns before the button appears, at most 1.2 seconds ahead of it. I expect the dialog not to depend on the button being active right after the call, but that is worth a look. I put the behaviour into the comment on UpdateData and into the header, since both would otherwise describe an instant change.

A test should pin down the starting points and the gate. A first update with 20 of 20 shows collect immediately. Going from 12 to 20 keeps it hidden until the tween completes, then reads 20/20. Going from 20 to 23 toward 20 never hides it. Moving to the second reward begins at zero. Switching to the all-collected state in the middle of a fill must neither throw nor bring the progress text back. DOTween can complete a tween on demand, so none of these needs to wait in real time.

@@ -1,7 +1,8 @@
 /*
  * Shows progress toward a world's next uncollected completion reward, or an all-collected state
- * when none remain. Once the star count reaches the reward's threshold, the collect button and
- * bubble appear and the chest shakes in a loop. A click hands the displayed reward to the callback
+ * when none remain. While on screen, newly earned stars fill the bar and count up, and a following
+ * reward fills from empty. Once the fill is done and the star count reaches the reward's threshold,
+ * the collect button and bubble appear and the chest shakes in a loop. A click hands the displayed reward to the callback
  * given to Initialize.
  */
 using Core.Localization;
@@ -46,6 +47,15 @@
 		Vector2 strength = new Vector2(15, 15);
 		int vibratio = 100;
 
+		// What the bar currently draws. _shownStars trails _targetStars while a fill is running.
+		Tweener _fillTween;
+		float _shownStars;
+		int _targetStars;
+		int _shownRewardIndex;
+		float fillSecondsPerStar = 0.1f;
+		float minFillDuration = 0.3f;
+		float maxFillDuration = 1.2f;
+
 		public void Initialize(Action<WorldCompletionRewardVO> OnCollectCallback)
 		{
 			OnCollect = OnCollectCallback;
@@ -63,7 +73,8 @@
 
 		/// <summary>
 		/// Scans in list order. With rewards collected, uncollected and uncollected, the second is
-		/// shown using chestImages[1].
+		/// shown using chestImages[1]. The first update is drawn at once. Later ones animate gained
+		/// stars while the widget is visible, and collecting becomes available when that ends.
 		/// </summary>
 		public void UpdateData(List<WorldCompletionRewardVO> worldCompletionRewards, int totalWorldStars)
 		{
@@ -83,6 +94,9 @@
 
 		void ShowAllCollected()
 		{
+			// A running fill reads the displayed reward, so it has to end before that is cleared.
+			StopFill();
+			StopShake();
 			_currentDisplayingReward = null;
 
 			_allCompletedGO.SetActive(true);
@@ -94,25 +108,88 @@
 
 		void ShowReward(WorldCompletionRewardVO reward, int totalWorldStars, int index)
 		{
+			// Depends on what is displayed now, so it is read before the fields change.
+			float startStars = GetFillStart(reward, totalWorldStars, index);
+
+			StopFill();
 			_currentDisplayingReward = reward;
+			_shownRewardIndex = index;
+			_targetStars = totalWorldStars;
 
 			_rewardChest.sprite = chestImages[index];
 
 			_allCompletedGO.SetActive(false);
 			_rewardGO.SetActive(true);
-			// With 12 stars toward 20, the slider reads 0.6 and the text 12/20. At 20 or more,
-			// showCollect is true.
-			_progressSlider.value = (float)totalWorldStars / (float)_currentDisplayingReward.StarsToComplete;
-			_txtStarProgress.text = totalWorldStars + "/" + _currentDisplayingReward.StarsToComplete + " <sprite name=inline_icons_stagestar>";
+
+			if (startStars >= totalWorldStars)
+			{
+				FinishFill();
+				return;
+			}
+
+			_shownStars = startStars;
+			RefreshProgress();
+			SetCollectable(false);
 			
-			bool showCollect = totalWorldStars >= _currentDisplayingReward.StarsToComplete;
-
+			float fillDuration = Mathf.Clamp((totalWorldStars - startStars) * fillSecondsPerStar, minFillDuration, maxFillDuration);
+			_fillTween = DOTween.To(() => _shownStars, x => _shownStars = x, (float)totalWorldStars, fillDuration).SetEase(Ease.OutQuad).OnUpdate(RefreshProgress).OnComplete(FinishFill);
+		}
+
+		/// <summary>
+		/// Star count the bar starts from. Equals totalWorldStars when there is nothing to animate.
+		/// </summary>
+		float GetFillStart(WorldCompletionRewardVO reward, int totalWorldStars, int index)
+		{
+			if (_currentDisplayingReward == null || !_rewardGO.activeInHierarchy)
+			{
+				return totalWorldStars;
+			}
+
+			float startStars = index == _shownRewardIndex ? _shownStars : 0f;
+
+			// A reward already shown as collectable must not lose its button to another fill.
+			bool shouldFill = startStars < totalWorldStars && startStars < reward.StarsToComplete;
+			return shouldFill ? startStars : totalWorldStars;
+		}
+
+		void RefreshProgress()
+		{
+			// With 12 stars toward 20, the slider reads 0.6 and the text 12/20.
+			_progressSlider.value = _shownStars / (float)_currentDisplayingReward.StarsToComplete;
+			_txtStarProgress.text = Mathf.FloorToInt(_shownStars) + "/" + _currentDisplayingReward.StarsToComplete + " <sprite name=inline_icons_stagestar>";
+		}
+
+		void FinishFill()
+		{
+			_fillTween = null;
+			_shownStars = _targetStars;
+			RefreshProgress();
+			SetCollectable(_targetStars >= _currentDisplayingReward.StarsToComplete);
+		}
+
+		void StopFill()
+		{
+			if (_fillTween != null)
+			{
+				_fillTween.Kill();
+				_fillTween = null;
+			}
+		}
+
+		void StopShake()
+		{
+			if (_shakeTween != null)
+			{
+				_shakeTween.Kill();
+				_shakeTween = null;
+			}
+		}
+
+		void SetCollectable(bool showCollect)
+		{
 			// Any earlier shake is killed before deciding again, so a reward that can't be
 			// collected yet doesn't keep shaking. OnKillShake puts the chest back at rest.
-			if (_shakeTween != null)
-			{
-				_shakeTween.Kill();
-			}
+			StopShake();
 			_btnCollect.gameObject.SetActive(showCollect);
 
 			_collectBubbleGO.SetActive(showCollect);
@@ -146,10 +223,8 @@
 
 		void OnDestroy()
 		{
-			if (_shakeTween != null)
-			{
-				_shakeTween.Kill();
-			}
+			StopFill();
+			StopShake();
 		}
 	}
 }
